Inserting CallScript statements depends too much on how the active document happens to be named. When its extension differs in length from the selected script's, the inserted name is cut short, keeps part of the extension, or the action throws. A datastore path that differs from the project directory only in letter case or a trailing separator is refused as foreign, and a script can be given a call to itself for the same reason of case. An active document outside the project directory can also make the action throw. Names should be correct and these selections accepted.

The action turns file paths into dotted script names in two places, and each has its own copy of the slicing. For the open document, `Run` cuts off the project directory, then the document's own extension, and turns separators into dots. For a selected file, the code cuts off the datastore path and then `ext.Length` characters, where `ext` is the extension of the active document. So the length taken off one file belongs to another, and the result is only right when both extensions happen to be equally long.

With datastore `C:\Proj` and `C:\Proj\Tests\Login.vb` selected, the part below the datastore is `\Tests\Login.vb`, fifteen characters. If the active document is a `.vb` file, three characters go and the name is `Tests.Login`. If the active document is `App.config`, seven go, which leaves `\Tests\L` and produces `CallScript("Tests.L")`. A selected `C:\Proj\A.vb` is worse: `\A.vb` has five characters, the requested length is minus two, and `Substring` throws. With an active document that has no extension, nothing is removed and the name becomes `Tests.Login.vb`.

The natural cure is to have one routine that names a script from its own `FileInfo` and the directory it sits under. Both places then use `file.Extension.Length` of the very file being named, so the first example gives `Tests.Login` whatever is active, and `A.vb` gives `A`. The `ext` field loses its only purpose and goes, along with the ordering rule that it must be set first. I could instead just swap `ext.Length` for `file.Extension.Length` in the long expression, but that leaves two copies of a rule whose results are compared with each other, and they must agree.

The second weakness is the comparison of the project directory with the datastore, `projFile.Equals(datastore)`. It is an exact string match, while the two strings come from different sources: one from the project's file name, the other handed in by the caller. On Windows, `C:\Proj` and `c:\proj` are one directory, and so is `C:\Proj\`. Today either spelling sets `fBadDataStore` and the user is told the selection is not from the datastore, though it is. Comparing after dropping trailing separators, and without regard to case, accepts all three and still rejects a truly different directory.

Accepting more spellings has a consequence for the slicing. If the comparison ignores any number of trailing separators, the name must be cut at the same trimmed length, or a datastore written with two trailing separators would lose the first letter of every name. I therefore have the naming routine trim the root the same way as the comparison does. The leading separator that remains becomes a dot, and the existing `Trim` of dots takes it away, so `C:\Proj` and `C:\Proj\` both give `Tests.Login`.

The third spot is `currentScript.Equals(script)`, which keeps a script from calling itself. If the open document reports its path as `C:\Proj\tests\login.vb` while the selection says `C:\Proj\Tests\Login.vb`, the present code compares `tests.login` with `Tests.Login`, finds them different and writes a call to the script that is already open. A script calling itself that way would probably recurse without end when run. A case-insensitive comparison yields the comment line with the message instead. I use `StringComparison.OrdinalIgnoreCase` throughout, since paths should not be matched by culture rules.

I consider comparing full paths rather than names for this self check. It would be simple, but it changes an outcome: two files with the same base name and different extensions of equal length share one dotted name today and are treated as the same script. `CallScript` takes only the dotted name, so a call to the sibling could just as well resolve to the open script. Keeping the comparison on names preserves that protection.

Then there is the active document that does not lie below the project directory, as with a linked file. The present code takes `Substring(projFile.Length)` of its path without asking. For `C:\Shared\Util\Login.vb` and the project directory `C:\Work\Proj`, twelve characters are cut and the name comes out as `il.Login`, which means nothing. For `C:\L.vb`, seven characters long, the call throws before anything is inserted. Such a document has no name in this datastore, so `currentScript` should be null and match nothing.

The test for lying below a directory needs the separator in the prefix. Without it, `C:\Project2\Login.vb` would pass as being inside `C:\Project`. I build the prefix from the trimmed root plus one separator, which also works for a project at a drive root, where `C:\` becomes `C:` and then `C:\` again.

That gives null a real meaning, and the present `if (currentScript == null)` block has to be dealt with. As it stands it can never fire, because `Substring`, `Replace` and `Trim` never return null. Leaving it would make it fire for linked documents and refuse an insertion that usually goes through today. So the block goes, and the static `String.Equals` takes a null `currentScript` without trouble. No user loses a message that they could have seen.

What callers pass now keeps working. They hand in the datastore root itself as a folder selection, and also a different datastore with a file in it while a project elsewhere is active; the first still matches and the second still leads to the warning. `DatastoreDefinition.Get` should go on receiving the datastore string exactly as given, so I trim only where paths are compared or cut and leave the field alone. The class comment mentions `ext` and the shared extension length, so it needs to state the new rule.

Tests should pin down an active document with a longer extension and one with none, each expecting `CallScript("Tests.Login")`, and a root-level `A.vb` that no longer throws. Others should pass the datastore in another case and with a trailing separator and expect insertion, and open the selected script under a differently cased path and expect the comment line. A linked document with a very short path should insert normally. Whether the insertion itself suits an active document that is not a script is a separate matter, which I leave as it is.

@@ -3,9 +3,11 @@
  * datastore tree, and inserts them into the active script document. Run derives the active
  * script's dotted name from its path below the project directory. If the selection lies in that
  * same datastore, each file the datastore definition accepts as a script becomes one call line.
- * Run must set currentScript, ext and dd before the GetInsert helpers run, because they use the
- * datastore definition, compare each candidate with the open script and strip the same extension
- * length.
+ * Run must set currentScript and dd before the GetInsert helpers run, because they use the
+ * datastore definition and compare each candidate with the open script. Both names come from
+ * GetScriptName, which strips each file's own extension. Paths and names are compared without
+ * regard to case. currentScript is null if the active document lies outside the project
+ * directory.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,6 @@
 		private String nodePath;
 		private bool isFolder;
 		private String currentScript;
-		private String ext;
 		private DatastoreDefinition dd;
 
 		public InsertCallScriptAction(DTE dte, String datastore, String nodePath, bool isFolder) 
@@ -52,16 +53,12 @@
 			// Get the project root dir
 			projFile = new FileInfo(projFile).Directory.FullName;
 
-			// Get current script name
-			currentScript = currentScriptFile.FullName.Substring(projFile.Length);
-			// Strips the extension and turns path separators into dots, e.g. "\Tests\Login.vb"
-			// becomes "Tests.Login"; the Trim removes the dot left by the leading separator.
-			currentScript = (currentScript.Substring(0, currentScript.Length - currentScriptFile.Extension.Length)).Replace(Path.DirectorySeparatorChar.ToString(), ".").Trim(new Char[] {'.'});
-			ext = currentScriptFile.Extension;
-			if (currentScript == null) 
+			// Get current script name. A document outside the project directory, such as a
+			// linked file, has no name in the datastore, so no selected script can match it.
+			currentScript = null;
+			if (IsBelow(currentScriptFile, projFile)) 
 			{
-				dlg.ShowError(Message.Fmt("vs.insertcallscriptaction.noscript"));
-				return;
+				currentScript = GetScriptName(currentScriptFile, projFile);
 			}
 
 			String addScriptStmt = "";
@@ -71,7 +68,7 @@
 			bool firstTime = true;
 			// A selection outside the active project's datastore inserts nothing: the warning
 			// below says why.
-			if (!projFile.Equals(datastore))
+			if (!IsSameDirectory(projFile, datastore))
 			{
 				fBadDataStore = true;
 			} 
@@ -126,12 +123,11 @@
 
 			if (dd.IsScript(file)) 
 			{
-				String script = file.FullName;
-				// Trims by the active script's extension length, not this file's own. If the
-				// selected script is the open script, a line beginning with an apostrophe and a
-				// message is added instead of a CallScript to itself.
-				script = ((script.Substring(datastore.Length)).Substring(0, (script.Substring(datastore.Length)).Length - ext.Length)).Replace(Path.DirectorySeparatorChar.ToString(), ".").Trim(new Char[] {'.'});
-				if (currentScript.Equals(script)) 
+				String script = GetScriptName(file, datastore);
+				// If the selected script is the open script, a line beginning with an apostrophe
+				// and a message is added instead of a CallScript to itself. The two paths may
+				// differ in case and still mean the same file.
+				if (String.Equals(script, currentScript, StringComparison.OrdinalIgnoreCase)) 
 				{
 					String msg = Message.Fmt("vs.insertcallscriptaction.currentscript", script);
 					addScriptStmt += "\t\t' ";
@@ -145,6 +141,33 @@
 				}
 			}
 			return addScriptStmt;
+		}
+
+		// Names a script by its path below root, without the file's own extension and with dots
+		// for path separators, e.g. "\Tests\Login.vb" becomes "Tests.Login"; the Trim removes the
+		// dot left by the leading separator. The file must lie below root.
+		private static String GetScriptName(FileInfo file, String root) 
+		{
+			String name = file.FullName.Substring(TrimSeparators(root).Length);
+			name = name.Substring(0, name.Length - file.Extension.Length);
+			return name.Replace(Path.DirectorySeparatorChar.ToString(), ".").Trim(new Char[] {'.'});
+		}
+
+		private static bool IsBelow(FileInfo file, String root) 
+		{
+			// The separator keeps "C:\Project2" from counting as part of "C:\Project".
+			String prefix = TrimSeparators(root) + Path.DirectorySeparatorChar.ToString();
+			return file.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsSameDirectory(String first, String second) 
+		{
+			return String.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static String TrimSeparators(String directory) 
+		{
+			return directory.TrimEnd(new Char[] {Path.DirectorySeparatorChar});
 		}
 
 		private String GetInsertFolderScriptsString(String nodePath, bool fRecursive)
